The player cache can only be emptied as a whole. ClearAll destroys every cached player, motion and item object and the stadium at once. AddObj keeps the first object it gets under a key and ignores any later one. So when the loading scene wants to load a different stadium or refresh one player, it has two bad choices. It can throw away everything, or it can end up with a stale entry plus a live object that nothing tracks. The cache should let one entry, or the stadium, be released or swapped on its own while every other entry stays cached.

Today the manager holds two kinds of cached objects. One is a dictionary of player, motion and item objects keyed by string. The other is a single stadium reference. Adding works through AddObj and AddStadiumObj. Lookup works through the two FindObj overloads and GetStadiumObj. Clean-up has only the switch-off helpers DeactiveObj and DeactiveObjAll, plus ClearAll, which destroys every dictionary value, empties the dictionary and then destroys the stadium. Nothing sits between "switch one object off" and "destroy everything".

That gap causes real trouble in two places. The first is AddObj. By its own comment, a key that is already cached keeps its first object, and the method returns early without touching the new one. Take a cache that holds object A under "Player_01". If AddObj("Player_01", B) is called, the dictionary still maps to A, and B stays in the scene as a live object that nobody owns. ClearAll will never destroy B, because B was never stored. FindObj("Player_01") keeps returning A. The only way to get B in today is to call ClearAll first, and that drops every other entry too.

The second place is the stadium. AddStadiumObj simply overwrites m_StadiumObj. A caller that wants to drop the current stadium, for example before loading another one, has no call that destroys only the stadium. ClearAll would take all the players with it.

What I want to add is a small set of single-entry operations that follow the file's existing naming. RemoveObj(key) destroys the object cached under a key and forgets the key. ReplaceObj(key, obj) stores a new object under a key and destroys the one it replaces. RemoveStadiumObj() destroys the stadium and clears the reference. All three destroy the same way ClearAll does: a null check, then Destroy. So I am pulling that into a private DestroyCachedObj helper, and ClearAll uses both the helper and RemoveStadiumObj instead of its own inline copies. ClearAll's behaviour stays the same. Every non-null dictionary value is still destroyed, the dictionary is still cleared, and the stadium is still destroyed and set to null. The only difference is that the stadium reference is now set to null even when it was already null, which makes no difference.

I thought about changing AddObj itself so it overwrites instead of ignoring. The file documents the keep-first rule on purpose, though, and the loading scene probably relies on it to add the same key more than once without caring. Changing that silently would destroy objects that callers do not expect to lose. So AddObj keeps its contract. Its comment now also points to ReplaceObj as the way to swap an entry. I also thought about making AddObj return a bool that reports whether it stored the object. That tells the caller something went wrong but still leaves it no tool to fix it, so a separate replace call is the more useful addition.

ReplaceObj has a few edge cases. If the new object is the very one already cached, destroying the "old" one would destroy what we are storing. So the old object is destroyed only when oldObj != obj. With Unity's overloaded equality, an old entry that has already been destroyed compares as null. In that case the helper's null check simply skips it, and the new object is stored. If ReplaceObj gets a null object, storing null would leave a key that FindObj treats as "nothing cached" anyway. So I hand that case to RemoveObj, and the key really disappears. The store itself uses the indexer, so it works whether or not the key existed before. A replace on an unknown key therefore acts like an add.

RemoveObj does nothing for a key that is not cached. It does not throw, which matches DeactiveObj's tolerance of unknown keys. When the key exists, the dictionary entry is removed first and the object is then destroyed through the helper, so a null or already-destroyed value is handled too. Removing the key matters beyond freeing the object. A later AddObj for the same key is now accepted instead of being ignored. Also, FindObj(key, path) falls through to Resources.Load(path), because FindObj(key) now returns null. Destroy in Unity is deferred to the end of the frame, but that does not matter here. The cache no longer hands out the object even during that frame, since the key is gone.

RemoveStadiumObj destroys the stadium if there is one and always sets m_StadiumObj to null. GetStadiumObj returns null afterwards, and a later AddStadiumObj starts from a clean state. I leave AddStadiumObj itself unchanged. A caller may still hold the previous stadium and expect to manage it, so replacing the stadium stays a two-step choice: remove, then add.

ClearAll still iterates m_ObjList.Values while calling the helper. That is safe for the same reason it was before: Destroy does not modify the dictionary, and Clear only runs after the loop.

No existing caller has to change. The manager is created by adding the component to a new "PlayerCacheManager" object, and none of the current public signatures are touched. The new methods are additions, and callers opt into them. The class summary gains one sentence saying that single entries and the stadium can be released or swapped. The AddObj comment now names the replace path. Both comments stay accurate.

A test should pin down several things. After AddObj("k", A) and ReplaceObj("k", B), FindObj("k") returns B active and A is destroyed. ReplaceObj("k", A) on a key already holding A leaves A alive and cached. After RemoveObj("k"), FindObj("k") returns null, FindObj("k", path) returns the loaded resource, and a following AddObj("k", C) is stored. RemoveObj on an unknown key changes nothing. RemoveStadiumObj leaves GetStadiumObj returning null while dictionary entries survive. ClearAll still empties both the dictionary and the stadium.

@@ -5,6 +5,7 @@
 /// Keeps the player, motion, item and stadium objects that the loading scene makes from their
 /// bundles, so the match scenes can copy them after the bundles are unloaded. It lives on the
 /// "PlayerCacheManager" object (GlobalData.GetPlayerCacheManagerObj), which stays across levels.
+/// Single entries and the stadium can also be released or swapped while the rest stays cached.
 /// </summary>
 public class PlayerCacheManager : MonoBehaviour
 {
@@ -18,7 +19,7 @@
 	}
 
 	/// <summary>
-	/// A key already in the cache keeps its first object.
+	/// A key already in the cache keeps its first object; ReplaceObj swaps it.
 	/// </summary>
 	public void AddObj( string key, GameObject obj )
 	{
@@ -30,6 +31,27 @@
 		m_ObjList.Add( key, obj );
 	}
 
+	/// <summary>
+	/// Stores obj under key, destroying the object the key held before unless it is obj itself.
+	/// A null obj only releases the key, as RemoveObj(key) does.
+	/// </summary>
+	public void ReplaceObj( string key, GameObject obj )
+	{
+		if ( obj == null )
+		{
+			RemoveObj( key );
+			return;
+		}
+
+		GameObject oldObj = null;
+		if ( m_ObjList.TryGetValue( key, out oldObj ) && oldObj != obj )
+		{
+			DestroyCachedObj( oldObj );
+		}
+
+		m_ObjList[ key ] = obj;
+	}
+
 	public void AddStadiumObj( GameObject obj )
 	{
 		m_StadiumObj = obj;
@@ -38,6 +60,15 @@
 	public GameObject GetStadiumObj()
 	{
 		return m_StadiumObj;
+	}
+
+	/// <summary>
+	/// Destroys the cached stadium and forgets it; GetStadiumObj returns null afterwards.
+	/// </summary>
+	public void RemoveStadiumObj()
+	{
+		DestroyCachedObj( m_StadiumObj );
+		m_StadiumObj = null;
 	}
 
 	/// <summary>
@@ -80,6 +111,22 @@
 	}
 
 	/// <summary>
+	/// Destroys the object cached under key and forgets the key, so that a later AddObj for it is
+	/// stored and FindObj(key, path) falls back to the resource. Unknown keys are ignored.
+	/// </summary>
+	public void RemoveObj( string key )
+	{
+		GameObject obj = null;
+		if ( m_ObjList.TryGetValue( key, out obj ) == false )
+		{
+			return;
+		}
+
+		m_ObjList.Remove( key );
+		DestroyCachedObj( obj );
+	}
+
+	/// <summary>
 	/// Switches off every cached player and item object; the stadium is left as it is.
 	/// </summary>
 	public void DeactiveObjAll()
@@ -100,17 +147,18 @@
 	{
 		foreach ( GameObject obj in m_ObjList.Values )
 		{
-			if ( obj != null )
-			{
-				Destroy( obj );
-			}
+			DestroyCachedObj( obj );
 		}
 		m_ObjList.Clear();
 
-		if ( m_StadiumObj != null )
+		RemoveStadiumObj();
+	}
+
+	private void DestroyCachedObj( GameObject obj )
+	{
+		if ( obj != null )
 		{
-			Destroy( m_StadiumObj );
-			m_StadiumObj = null;
+			Destroy( obj );
 		}
 	}
 }
